Every spawn tick does avoidable work. Taking a car out of the pool shifts every car behind it. When the random tries find no free spawn point, the code checks every point even after the answer is known. Spawning should cost less, with the same cars and points chosen.

CarCreate picks a random index into carPool, starts that car and then calls carPool.RemoveAt(index). On a List that copies every later entry down one slot. The pool is filled with 50 cars, so an early index moves about 49 references on each spawn. The pool is read here through random indices, and elsewhere through carPool[0] in a test plus Contains and Count checks, so its order carries no meaning. I can move the last car into the freed slot and remove the last element instead. The shifting becomes a single assignment. The same car leaves the pool and the others stay in it. Only their order changes. For a pool of A, B, C, D where B is picked, the pool becomes A, C, D today and A, D, C afterwards. I keep CarStart ahead of the removal, as it is now. That way, if starting a car touches the pool, probably it sees what it sees today.

RandomFreePoint first makes as many random tries as there are points. If all of them hit busy points, it walks the whole array forward and keeps overwriting a with each free index, so it returns the highest free index or -2. The forward walk cannot stop early, because a later free point would replace the one already found. Walking backwards and breaking at the first free point gives exactly the same index and skips everything below it. I prefer this to a rewrite that counts the free points and picks one uniformly. That version would change which point is returned, and the history in ran and the spawn pattern depend on it. The break only leaves the inner for. The surrounding while still ends because a is no longer -1.

Take 8 points where only index 2 is free and the random tries all missed. The old scan checks 8 entries and the new one checks 6, from 7 down to 2. Both return 2. With every point busy, both scan all 8 and return -2, so that tick spawns nothing. The doc comment says the fallback scans every point, which stops being true, so I reword it.

A test should check that a spawned car leaves carPool while every other car stays in it, whatever the order. It should also check that RandomFreePoint still returns the highest free index, or -2 when all points are busy.

@@ -124,7 +124,11 @@
         }
 			
         carPool[index].CarStart(Points.instance.points[point]);
-        carPool.RemoveAt(index);
+        // Pool order does not matter, so the last car takes the freed slot instead of every later
+        // car shifting down one place.
+        int last = carPool.Count - 1;
+        carPool[index] = carPool[last];
+        carPool.RemoveAt(last);
     }
 
     /// <summary>
@@ -219,8 +223,8 @@
     }
 
     /// <summary>
-    /// Tries as many random indices as there are points. If none of them was free, it scans every
-    /// point and keeps the last free index, or returns -2 when all are busy.
+    /// Tries as many random indices as there are points. If none of them was free, it scans the
+    /// points from the end and returns the last free index, or -2 when all are busy.
     /// </summary>
     int RandomFreePoint(Points.Point[] list)
     {
@@ -239,11 +243,14 @@
             if (i >= list.Length)
             {
                 a = -2;
-                for (int j = 0; j < list.Length; j++)
+                // Scan from the end: the first free point found is the last free index, so the
+                // rest of the list does not need to be checked.
+                for (int j = list.Length - 1; j >= 0; j--)
                 {
                     if (!list[j].busy)
                     {
                         a = j;
+                        break;
                     }
                 }
             }
